The name mapper in the selection factory for a client export format by ID only recognises the bare parameter name "clientExportFormatID". Database providers often put their own marker in front of the name, so the parameter on the command this factory builds can be called "@clientExportFormatID", and passing that name to the mapper throws an ArgumentException. Please make the mapper accept the key parameter name with a single leading "@", ":" or "?" and return the same property name as for the bare form. Bare names must map as they do today, and unknown names must still be rejected with the same exception.

This class does two jobs that have to agree with each other. It builds a command with one input parameter, and it translates a parameter name back to a business entity property name. Both sides spell out the literal "clientExportFormatID", and the only thing tying them together is a comment saying that the name must match the case in the mapper. The agreement holds for the text handed to AddInParameter, but not necessarily for the name the parameter ends up with.

The cause is that the Enterprise Library Database object is free to adapt a parameter name to its provider. The SQL Server implementation puts "@" in front when it is absent, so after AddInParameter the command holds "@clientExportFormatID". The mapper switches directly on the string it receives and has a single case, the bare name, so everything else falls to the default branch. Anyone who reads a name off the command this factory built and asks the same factory to map it gets an exception about an invalid parameter, although the name is perfectly valid.

I want the mapper to drop one leading provider marker before it compares. The markers I accept are "@", ":" and "?", the usual ones among ADO.NET providers. Adding a second case label for "@clientExportFormatID" would be shorter, but it bakes one provider into a class that otherwise works against the abstract Database type. Asking the Database to build the name and comparing with that would be more exact, yet the mapping method receives only a string, and changing its signature would break the interface it implements. A small private helper working on the string fits what is there.

While doing this I also want the bare parameter name to live in one private constant, used both when the parameter is added and as the case label. That removes the need for the warning about keeping two literals in step, and the comment can say instead that the provider may add a marker. The returned property name stays a literal of its own, because it denotes a property rather than a parameter; the two merely have the same spelling today.

Concretely, "clientExportFormatID" returns "clientExportFormatID" under the present lines and will do so afterwards, since its first character is not a marker and the helper hands it back untouched. "@clientExportFormatID" currently reaches the default branch and throws ArgumentException. With the change the helper yields "clientExportFormatID", the case matches, and the property name comes back. The same goes for ":clientExportFormatID" and "?clientExportFormatID".

The edge cases need care because the helper looks at the first character. A null or empty name goes to the default branch today, so the helper has to return both unchanged rather than index into them; they then fail with the same ArgumentException as before. Only one marker is removed, so "@@clientExportFormatID" becomes "@clientExportFormatID", matches nothing and is still rejected. A lone "@" becomes an empty string and is rejected too. The comparison remains case-sensitive, so "@ClientExportFormatID" still throws. Loosening that would be a separate decision.

The default branch keeps passing the name exactly as the caller supplied it to the exception, not the stripped form, so whoever reads the error sees what was really sent. The command side is unaffected: the constant has the same value as the literal it replaces, and the type and value arguments stay as they are. ClientExportFormatRepository creates this factory through its parameterless constructor and holds it as ISelectionFactory<Int32>, which continues to work. The documentation on the mapping method has to mention the accepted markers and the exception, since the contract is now wider than a bare name.

A test should pin down the bare name, each of the three marked forms, and the rejection of a doubled marker, a null, an empty string and an unrelated name such as "@other". The most valuable one builds a command against a SQL Server Database object and feeds the name of its only parameter back into the mapper, because that is the round trip that fails today. Sibling factories probably have the same gap, but that still has to be checked, and I am keeping this to the one class.

@@ -16,6 +16,17 @@
     /// </summary>
     internal sealed class GetClientExportFormatByClientExportFormatIDSelectionFactory : ISelectionFactory<Int32>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The bare name of the primary key parameter, without a provider marker.
+        /// Shared by the command and the mapper so that the two always agree.
+        /// </summary>
+        private const string KeyParameterName = "clientExportFormatID";
+
+        /// <summary>
+        /// The markers that database providers put in front of a parameter name.
+        /// </summary>
+        private const string ParameterMarkers = "@:?";
+
         /// <summary>
         /// Initializes an instance of the <see cref="GetClientExportFormatByClientExportFormatIDSelectionFactory"/> class.
         /// </summary>
@@ -38,10 +49,11 @@
             dbCommand = db.GetStoredProcCommand(
                 "GetClientExportFormatByClientExportFormatID");
 
-            // The name must match the stored procedure parameter and the case in the mapper below.
+            // The name must match the stored procedure parameter. The provider may put its
+            // own marker in front of it on the command, which the mapper below allows for.
             db.AddInParameter(
                 dbCommand,
-                "clientExportFormatID",
+                KeyParameterName,
                 DbType.Int32,
                 clientExportFormatID);
 
@@ -52,18 +64,38 @@
         /// Maps the name of a parameter in the underlying database to the name 
         /// of the associated property on each business entity created by this factory.
         /// </summary>
-        /// <param name="dbParameter">The name of a parameter in the underlying database.</param>
+        /// <param name="dbParameter">
+        /// The name of a parameter in the underlying database, either bare or with the
+        /// single leading marker ("@", ":" or "?") that a provider gives it on a command.
+        /// </param>
         /// <returns>The name of the associated business entity property.</returns>
+        /// <exception cref="ArgumentException">The name is not a parameter of this factory.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterMarker(dbParameter))
             {
-                // Returns the name unchanged in camel case, the same as the delete factory, not
+                // Returns the bare name in camel case, the same as the delete factory, not
                 // the PascalCase property name.
-                case "clientExportFormatID": return "clientExportFormatID";
+                case KeyParameterName: return "clientExportFormatID";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Removes the leading provider marker, if there is one, from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">The name of a parameter, with or without a marker.</param>
+        /// <returns>The name without its marker.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || ParameterMarkers.IndexOf(dbParameter[0]) < 0)
+            {
+                return dbParameter;
+            }
+
+            // Only one marker is removed, so a name with a doubled marker is still rejected.
+            return dbParameter.Substring(1);
+        }
     }
 }
